The EDGE BER handler only reports the bits of its latest run. Each analysis overwrites the tested and failed bit counts, and a run that ends in an error zeroes them. A low error rate needs far more bits than one run may deliver, so anyone who wants a trustworthy figure has to keep their own sums outside the handler. Let the handler optionally keep running totals over successive good runs, with the resulting error rate and a way to start over. It must be off by default, and today's per-run results must stay exactly as they are.

EvmAnalysis runs the base analysis and then looks at m_error. If it is zero, BER, NumberOfTestedBits, NumberOfFailedBits and MatchingPatternID are taken from m_outputData into m_Variables. If it is nonzero, they are set to zero. Either way the previous run's numbers are gone as soon as the next analysis finishes, and nothing in that method carries a count forward from one run to the next.

For a bit error rate that is a real limitation. The smallest nonzero rate a run can show is one failed bit over the bits it tested, so a run of 1000 bits cannot distinguish a link at 0.0001 from a perfect one most of the time. The remedy is to test more bits, and the natural way to get them is to add up several runs.

The measurement engine that uses this handler copies BER and the two bit counts into its own members after a measurement. Those reads have to keep meaning the latest run, so I leave the four existing results alone and put the running totals beside them. Redefining NumberOfTestedBits as a sum whenever some option is on would make one name carry two meanings, which I want to avoid.

The switch is a new boolean property, AccumulateResults, registered in m_Variables with false as its default. With it off, EvmAnalysis assigns the same four values as before and does nothing more. With it on, the success branch also adds the run's tested and failed bits to AccumulatedTestedBits and AccumulatedFailedBits, after the per-run values are in place.

Take two good runs with accumulation on: the first tests 1000 bits with 1 failure, the second tests 500 bits with 2 failures. Under the present lines the handler ends up holding 500 and 2, and the first run has vanished. Under the new lines those two values are still 500 and 2, while the totals read 1500 and 3.

That example also shows why I sum bit counts and do not average the BER values. Taken as ratios, the two runs give 0.001 and 0.004, whose plain average is 0.0025. The pooled rate is 3 over 1500, which is 0.002. The average gives the shorter run as much weight as the longer one, and only the pooled figure describes the bits that were actually tested.

For the same reason AccumulatedBER is computed when it is read and is not stored as a third total. It cannot drift away from the two counts it depends on. Before any bits have been added the division has no meaning, so it returns zero, the same value the per-run BER starts with. I do the division in double and narrow to float at the end, because the existing BER property is a float.

One thing still has to be checked: the scale of the per-run BER. EvmAnalysis copies that value from the output table without converting it, so these lines do not settle whether it is a fraction or a percentage. I document AccumulatedBER explicitly as failed bits divided by tested bits, so its own meaning is clear whatever the other one turns out to be.

A run that fails needs a decision. The error branch zeroes the per-run values, and it should go on doing that. The totals are different: a failed run contributes no trustworthy bits, but it does not invalidate those already gathered. So they stay as they are. If the two runs above are followed by one with a nonzero m_error, NumberOfTestedBits reads 0 and AccumulatedTestedBits still reads 1500. The comment in that branch speaks of every result being reset, so it has to be narrowed to the per-run ones.

The totals are long, although each run's counts are int. Accumulation exists precisely to reach large numbers, and an int total could wrap: two runs of 1,500,000,000 bits come to 3,000,000,000, beyond the int maximum of 2,147,483,647. Since the entries hold boxed values and the getters unbox them, the default, the reset and the additions must all produce a long. Adding an int count to a long property does that without a cast.

Starting over is an explicit call, ResetAccumulation, which sets both totals back to zero and touches neither the switch nor the per-run results. I considered clearing the totals whenever AccumulateResults is assigned, but then a caller that sets the option ahead of every run would wipe its own sums each time. Left as a plain flag, it can also be turned off to pause and turned on again to continue.

A related question is whether changing a setting such as the MCS number or a bit pattern should clear the totals automatically. I leave that to the caller. Whoever sets up the measurement knows whether the next run belongs to the same figure, and guessing from assignments could discard bits that were meant to be pooled. The price is that a caller who forgets to reset mixes two configurations, so the doc comment on the reset says when to call it. The totals likewise ignore which pattern matched in each run.

The new option only steers bookkeeping inside the handler. It is not something Bebop needs to know, so it gets no last-look entry, and toggling it should not by itself prompt another init. I say so where the defaults are registered, since the lines just below deal with that snapshot. The comment in the BER getter, which claims that result values change only in EvmAnalysis and are zero after an error, has to be limited to the four per-run results, because the totals follow neither rule.

A test should pin down the default first: with the option untouched, a good run leaves both totals at zero and the four existing results as they are today. With it on, the 1000 and 500 bit runs should give 1500, 3 and about 0.002. An error run after them should leave the totals in place, and a reset should bring all three back to zero without a division problem. Each call of EvmAnalysis counts as one run, so it is also worth confirming that the normal sequence analyses a capture only once.

@@ -5,7 +5,10 @@
  * structure on the first request. Apply writes the settings into that structure, packs each bit
  * pattern into a bit vector, and sends it to Bebop followed by init. IsInitNeeded compares current
  * settings with the snapshot that UpdateLastlook refreshes. EvmAnalysis copies the four results
- * from the output table that AddElementsOutputData prepares, or zeroes them on error.
+ * from the output table that AddElementsOutputData prepares, or zeroes them on error. When
+ * AccumulateResults is on, it also adds the bit counts of each error-free run to running totals,
+ * which ResetAccumulation clears. The option and the totals stay inside the handler: they are
+ * neither sent to Bebop nor part of the last-look snapshot.
  */
 using System.Diagnostics;
 using Agilent.SA.Utils;
@@ -94,6 +97,21 @@
             /// Matching Pattern ID
             /// </summary>
             public const string MatchingPatternID = "matchingPatternID";
+
+            /// <summary>
+            /// Accumulate Results
+            /// </summary>
+            public const string AccumulateResults = "accumulateResults";
+
+            /// <summary>
+            /// Accumulated Tested Bits
+            /// </summary>
+            public const string AccumulatedTestedBits = "accumulatedTestedBits";
+
+            /// <summary>
+            /// Accumulated Failed Bits
+            /// </summary>
+            public const string AccumulatedFailedBits = "accumulatedFailedBits";
         }
         #endregion
 
@@ -120,6 +138,11 @@
             m_Variables.Add(NameStrings.NumberOfTestedBits, 0);
             m_Variables.Add(NameStrings.NumberOfFailedBits, 0);
             m_Variables.Add(NameStrings.MatchingPatternID, 0);
+            // Accumulation is handler bookkeeping only, so these entries get no last-look
+            // counterpart. The totals are long because they may outgrow the int count of one run.
+            m_Variables.Add(NameStrings.AccumulateResults, false);
+            m_Variables.Add(NameStrings.AccumulatedTestedBits, (long)0);
+            m_Variables.Add(NameStrings.AccumulatedFailedBits, (long)0);
 
             // Last-look entries are added only when missing, so calling ConstructVariables again
             // keeps a snapshot already recorded instead of resetting it to the defaults.
@@ -183,8 +206,9 @@
             base.EvmAnalysis();
             if (m_error != 0)
             {
-                // On a nonzero error every result is reset to zero, so values from an earlier run
-                // are not left in place.
+                // On a nonzero error every per-run result is reset to zero, so values from an
+                // earlier run are not left in place. The accumulated totals are kept: a failed run
+                // adds no bits, but it does not spoil those already counted.
                 m_Variables[NameStrings.BER].Value = (float)0.0;
                 m_Variables[NameStrings.NumberOfTestedBits].Value = 0;
                 m_Variables[NameStrings.NumberOfFailedBits].Value = 0;
@@ -199,7 +223,28 @@
                 m_Variables[NameStrings.NumberOfTestedBits].Value = m_outputData[NameStrings.NumberOfTestedBits];
                 m_Variables[NameStrings.NumberOfFailedBits].Value = m_outputData[NameStrings.NumberOfFailedBits];
                 m_Variables[NameStrings.MatchingPatternID].Value = m_outputData[NameStrings.MatchingPatternID];
-            }
+
+                // Bit counts are summed, not BER values, so that each run weighs in by the number
+                // of bits it tested.
+                if (AccumulateResults)
+                {
+                    m_Variables[NameStrings.AccumulatedTestedBits].Value = AccumulatedTestedBits + NumberOfTestedBits;
+                    m_Variables[NameStrings.AccumulatedFailedBits].Value = AccumulatedFailedBits + NumberOfFailedBits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the accumulated totals back to zero. Call it before the first run of a new
+        /// measurement, for example after changing the MCS number or a bit pattern; the totals
+        /// are not cleared automatically.
+        /// </summary>
+        public void ResetAccumulation()
+        {
+            Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ResetAccumulation", "LseqEdgeBerBebopHandler");
+            // The AccumulateResults option and the per-run results are left as they are.
+            m_Variables[NameStrings.AccumulatedTestedBits].Value = (long)0;
+            m_Variables[NameStrings.AccumulatedFailedBits].Value = (long)0;
         }
 
         /// <summary>
@@ -469,8 +514,9 @@
         [System.ComponentModel.Category("Bebop Ber Handler Results")]
         public float BER
         {
-            // The result properties are read-only here; their values change only in EvmAnalysis,
-            // and they stay zero after any run that reports an error.
+            // The four per-run result properties are read-only here; their values change only in
+            // EvmAnalysis, and they are zero after any run that reports an error. The accumulated
+            // totals instead survive such a run and are cleared by ResetAccumulation.
             get { return (float)m_Variables[NameStrings.BER].Value; }
         }
 
@@ -498,6 +544,53 @@
         public int MatchingPatternID
         {
             get { return (int)m_Variables[NameStrings.MatchingPatternID].Value; }
+        }
+
+        /// <summary>
+        /// Get/Set for adding the bit counts of each error-free run to the accumulated totals.
+        /// Off by default; changing it keeps the totals gathered so far.
+        /// </summary>
+        [System.ComponentModel.Category("Bebop Ber Handler Parameters")]
+        public bool AccumulateResults
+        {
+            get { return (bool)m_Variables[NameStrings.AccumulateResults].Value; }
+            set { m_Variables[NameStrings.AccumulateResults].Value = value; }
+        }
+
+        /// <summary>
+        /// Get for the number of tested bits summed over the accumulated runs
+        /// </summary>
+        [System.ComponentModel.Category("Bebop Ber Handler Results")]
+        public long AccumulatedTestedBits
+        {
+            get { return (long)m_Variables[NameStrings.AccumulatedTestedBits].Value; }
+        }
+
+        /// <summary>
+        /// Get for the number of failed bits summed over the accumulated runs
+        /// </summary>
+        [System.ComponentModel.Category("Bebop Ber Handler Results")]
+        public long AccumulatedFailedBits
+        {
+            get { return (long)m_Variables[NameStrings.AccumulatedFailedBits].Value; }
+        }
+
+        /// <summary>
+        /// Get for the accumulated failed bits divided by the accumulated tested bits,
+        /// or zero while no bits have been accumulated
+        /// </summary>
+        [System.ComponentModel.Category("Bebop Ber Handler Results")]
+        public float AccumulatedBER
+        {
+            get
+            {
+                long testedBits = AccumulatedTestedBits;
+                if (testedBits == 0)
+                {
+                    return (float)0.0;
+                }
+                return (float)((double)AccumulatedFailedBits / testedBits);
+            }
         }
         #endregion
     }
